When call logging is on, the log entries for looking up a user's default two-step company, and for saving or removing links between users and two-step companies, give only the method name. They do not show which user, company or client was involved, whether the call returned false, or that it threw. The two forms of the default lookup cannot be told apart at all. Support needs to see, for each of these calls, the values passed and how it ended. Results, exceptions and the existing log entries must stay as they are.

Each of these five overrides opens a LogMethod with the inner object's MachineID, UserID and ConnectionString plus a literal method name, then returns whatever the inner call gives. The UserID there belongs to the inner object and is not the userId argument, so when an administrator changes someone else's links the entry probably names the administrator only. The arguments themselves never reach the log.

The outcome is missing too. SaveUserTwoStepCompany, RemoveTwoStepCompanyForUser and RemoveTwoStepCompanyAssociationsForCompany all answer with a bool, and nothing in the wrapper looks at it. A false is handed to the caller without a trace. An exception leaves the using block, LogMethod is disposed, and nothing in these lines tells LogMethod that the call failed. The default lookup has a further gap, which its own comment admits: both overloads pass the name GetDefaultTwoStepCompanyID, so an entry does not say whether forceDefault was in play.

The cheapest idea is to put the arguments into the name given to LogMethod. I don't want that. The name is probably stored and grouped on, so turning it into text that differs per user would break any summary by method, and a longer text may not fit where it is kept. It also could not carry the result, because the name is fixed before the inner call runs. Giving LogMethod a way to accept a result would mean changing a class that other code relies on, and what its entries may hold would have to be checked first.

So I leave the LogMethod arguments alone and write a separate line through System.Diagnostics.Trace, which needs no new dependency and lets the host decide where the output goes. The five methods need the same sequence: run the call, note a failure and rethrow, otherwise note the result and return it. Writing that out five times invites drift, so one private generic helper, TraceTwoStepCompanyCall, does it. It takes the call text and a Func<T>, and T is inferred as Guid for the lookups and bool for the rest.

Take SaveUserTwoStepCompany with userId 11111111-1111-1111-1111-111111111111, twoStepCompanyId 22222222-2222-2222-2222-222222222222 and setDefault true, where the inner object returns false. Today LogMethod receives "SaveUserTwoStepCompany", the caller gets false, and that is all. Afterwards the caller still gets false and LogMethod receives the same name, but the trace also has SaveUserTwoStepCompany(userId=11111111-1111-1111-1111-111111111111, twoStepCompanyId=22222222-2222-2222-2222-222222222222, setDefault=True) returned False.

For the lookup, suppose the three-argument form is called with forceDefault true and the inner object throws an InvalidOperationException with the message "no default". At present the log name is the same as for the two-argument form and the failure leaves no mark here. With the change, an error-level line lists userId, forceDefault=True and clientId, followed by threw System.InvalidOperationException: no default. The two-argument form has no forceDefault in its text, so the two can be distinguished. I extend the comment on the longer overload to say so, since its remark about LogMethod entries remains true.

The exception path has to stay transparent. The catch block uses a bare throw, so the caller receives the same exception object and not a wrapped one. The success line is written outside the try, which means trouble while tracing a result cannot be reported as a failure of the inner call. I keep false at information level: whether it means an error or merely that there was nothing to remove is for the inner method to define, and the value in the line is enough to search for.

There are limits I accept. Trace methods are conditional on the TRACE symbol, so the project's build settings still have to be checked. A listener that itself throws would surface its exception to the caller, possibly after a completed save; I leave that to the host's configuration and don't hide listener faults here. The tracing runs inside the using block, so if LogMethod measures time, a slow listener adds a little to it. I never put ConnectionString in the text.

The application object creates this wrapper only when Logging is true, so nothing is traced for installations that have it off. Existing tests expect an InvalidOperationException when one logging wrapper is placed around another, so a single call does not end up with duplicate lines from nested wrappers. No signature changes, and callers compile as before.

A test should attach a listener, wrap a stub inner object and check a save that returns false: the result is false, the stub is called once, and one line contains both ids, setDefault and False. A second should make the stub throw and assert that the very same exception instance arrives and that an error line names its type and message. A third should call both lookup overloads and confirm that only one line mentions forceDefault, with each returned Guid passed back untouched.

@@ -6,6 +6,9 @@
  * arguments unchanged to the same method on m_oRemoteDataAccessSQL and returns that result. The
  * LogMethod sits in a using block, so it is disposed after the inner call finishes, whether that
  * call returns or throws, and exceptions still reach the caller.
+ * The calls that look up a user's default two-step company or change the links between users and
+ * two-step companies also write one trace line each, through TraceTwoStepCompanyCall, with the
+ * arguments and the result or exception.
  */
 using System;
 using System.Data.SqlClient;
@@ -75,35 +78,73 @@
         public override Guid GetDefaultTwoStepCompanyID(Guid userId, Guid clientId)
         {
             using (new LogMethod(m_oRemoteDataAccessSQL.MachineID, m_oRemoteDataAccessSQL.UserID, m_oRemoteDataAccessSQL.ConnectionString, "GetDefaultTwoStepCompanyID"))
-                return m_oRemoteDataAccessSQL.GetDefaultTwoStepCompanyID(userId, clientId);
+                return TraceTwoStepCompanyCall(
+                    string.Format("GetDefaultTwoStepCompanyID(userId={0}, clientId={1})", userId, clientId),
+                    () => m_oRemoteDataAccessSQL.GetDefaultTwoStepCompanyID(userId, clientId));
         }
 
         /// <summary>
         /// Both GetDefaultTwoStepCompanyID overloads give LogMethod the same name, so its entries
         /// cannot distinguish this form, which also takes forceDefault, from the two-argument one.
+        /// The trace line written for the call can: only this form lists forceDefault.
         /// </summary>
         public override Guid GetDefaultTwoStepCompanyID(Guid userId, bool forceDefault, Guid clientId)
         {
             using (new LogMethod(m_oRemoteDataAccessSQL.MachineID, m_oRemoteDataAccessSQL.UserID, m_oRemoteDataAccessSQL.ConnectionString, "GetDefaultTwoStepCompanyID"))
-                return m_oRemoteDataAccessSQL.GetDefaultTwoStepCompanyID(userId, forceDefault, clientId);
+                return TraceTwoStepCompanyCall(
+                    string.Format("GetDefaultTwoStepCompanyID(userId={0}, forceDefault={1}, clientId={2})", userId, forceDefault, clientId),
+                    () => m_oRemoteDataAccessSQL.GetDefaultTwoStepCompanyID(userId, forceDefault, clientId));
         }
 
         public override bool SaveUserTwoStepCompany(Guid userId, Guid twoStepCompanyId, bool setDefault)
         {
             using (new LogMethod(m_oRemoteDataAccessSQL.MachineID, m_oRemoteDataAccessSQL.UserID, m_oRemoteDataAccessSQL.ConnectionString, "SaveUserTwoStepCompany"))
-                return m_oRemoteDataAccessSQL.SaveUserTwoStepCompany(userId, twoStepCompanyId, setDefault);
+                return TraceTwoStepCompanyCall(
+                    string.Format("SaveUserTwoStepCompany(userId={0}, twoStepCompanyId={1}, setDefault={2})", userId, twoStepCompanyId, setDefault),
+                    () => m_oRemoteDataAccessSQL.SaveUserTwoStepCompany(userId, twoStepCompanyId, setDefault));
         }
 
         public override bool RemoveTwoStepCompanyForUser(Guid userId, Guid twoStepCompanyId)
         {
             using (new LogMethod(m_oRemoteDataAccessSQL.MachineID, m_oRemoteDataAccessSQL.UserID, m_oRemoteDataAccessSQL.ConnectionString, "RemoveTwoStepCompanyForUser"))
-                return m_oRemoteDataAccessSQL.RemoveTwoStepCompanyForUser(userId, twoStepCompanyId);
+                return TraceTwoStepCompanyCall(
+                    string.Format("RemoveTwoStepCompanyForUser(userId={0}, twoStepCompanyId={1})", userId, twoStepCompanyId),
+                    () => m_oRemoteDataAccessSQL.RemoveTwoStepCompanyForUser(userId, twoStepCompanyId));
         }
 
         public override bool RemoveTwoStepCompanyAssociationsForCompany(Guid twoStepCompanyId)
         {
             using (new LogMethod(m_oRemoteDataAccessSQL.MachineID, m_oRemoteDataAccessSQL.UserID, m_oRemoteDataAccessSQL.ConnectionString, "RemoveTwoStepCompanyAssociationsForCompany"))
-                return m_oRemoteDataAccessSQL.RemoveTwoStepCompanyAssociationsForCompany(twoStepCompanyId);
+                return TraceTwoStepCompanyCall(
+                    string.Format("RemoveTwoStepCompanyAssociationsForCompany(twoStepCompanyId={0})", twoStepCompanyId),
+                    () => m_oRemoteDataAccessSQL.RemoveTwoStepCompanyAssociationsForCompany(twoStepCompanyId));
+        }
+
+        /// <summary>
+        /// Runs a two-step company call and writes one trace line for it, because LogMethod is
+        /// given the method name but neither the arguments nor the outcome. The line holds
+        /// callText followed by the returned value or by the type and message of the exception.
+        /// </summary>
+        /// <param name="callText">Method name and argument values as they should read in the trace.</param>
+        /// <param name="call">The call on the inner object; it is run exactly once.</param>
+        private static T TraceTwoStepCompanyCall<T>(string callText, Func<T> call)
+        {
+            T result;
+            try
+            {
+                result = call();
+            }
+            catch (Exception ex)
+            {
+                // Record and rethrow, so the caller still receives the same exception object.
+                System.Diagnostics.Trace.TraceError("{0} threw {1}: {2}", callText, ex.GetType().FullName, ex.Message);
+                throw;
+            }
+
+            // Written outside the try, so a problem while tracing the result is never recorded as
+            // a failure of the inner call.
+            System.Diagnostics.Trace.TraceInformation("{0} returned {1}", callText, result);
+            return result;
         }
 
         public override bool SaveSKUFilteringInformation(clsQuotation quote, string FilterOption1, string FilterOption2, string FilterOption3, string FilterOption4)
